The per-location ranking of unsuccessful attempts silently drops every attempt whose location is not in the known location list, including attempts by unknown users. Readers cannot tell that anything is missing. Callers should be able to ask for those attempts as one extra "Other" entry after the listed locations, present only when such attempts exist. Existing calls, and the empty result when no locations are known, must stay unchanged.

GetTopLocationUnsuccessfulAttempstList walks CacheManager.LocationList and, for each location, keeps the cached attempts whose Location equals it without regard to case. An attempt that matches none of the locations is never picked up by any pass of the loop. The summary comment admits this for unlisted locations and for the empty location of unknown users, but the returned list gives no sign of it. For unsuccessful attempts this matters, because an attempt that cannot be tied to a known place is one a reader may well want to see.

I make the extra entry opt-in through an optional boolean parameter that defaults to false. The location report builder calls this method with only reportSettings.PopuparProductCount, so that call still compiles and gets the same entries as today. Always adding the entry would change that report without anyone asking for it. A separate method returning only the leftovers would force callers to merge two results and repeat the matching rule. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt along with this one.

The leftover test has to be the exact complement of the loop's test, so it uses the same string.Compare with StringComparison.OrdinalIgnoreCase against every listed location. An attempt then lands either under a listed location or in the extra entry, never in both and never in neither. A null Location compares as different from any real name, so it counts as unlisted, just like an empty one. The entry takes its name from ReportResources.Other and its ranking from GroupByCount with the same maxTopRecords, so it is built like the other entries.

Take a location list of London and Paris, with maxTopRecords at 5 and three attempts: detail X at "london", detail Y at "Rome" and detail Y at an empty location. Today the result has two entries, London with X counted once and Paris with no items, and both Y attempts vanish. With the option on, a third entry named by ReportResources.Other follows, holding Y with a count of 2. With the option off, the result is still the two entries.

Unlike a listed location, the extra entry is left out when it would be empty, since an empty "Other" tells the reader nothing. The outer condition stays, so an empty cache or an empty LocationList still returns an empty list even with the option on. If a listed location happens to carry the same text as ReportResources.Other, two entries share that name; I accept this because merging them would blur a real location. Tests should pin down the default call, the extra entry coming last, its absence when every attempt matches, and a location differing only in case staying out of it.

@@ -59,9 +59,15 @@
         /// <summary>
         /// Returns nothing when the cache or CacheManager.LocationList is empty. Each listed
         /// location still gets an entry when it has no attempts. Attempts whose location is not
-        /// listed, including the empty location of unknown users, are left out.
-        /// </summary>
-        public List<LocationPopularItem> GetTopLocationUnsuccessfulAttempstList(int maxTopRecords)
+        /// listed, including the empty location of unknown users, are left out unless
+        /// includeUnlistedLocations is set.
+        /// </summary>
+        /// <param name="maxTopRecords">Highest number of object details returned per entry.</param>
+        /// <param name="includeUnlistedLocations">
+        /// When true, the attempts that match no listed location are ranked together in one last
+        /// entry named ReportResources.Other. That entry is omitted when there are none.
+        /// </param>
+        public List<LocationPopularItem> GetTopLocationUnsuccessfulAttempstList(int maxTopRecords, bool includeUnlistedLocations = false)
         {
             List<LocationPopularItem> locationPopularItemList = new List<LocationPopularItem>();
             if (cachedUnsuccessfulAttemptsDtoList != null && cachedUnsuccessfulAttemptsDtoList.Any() && CacheManager.LocationList != null && CacheManager.LocationList.Any())
@@ -74,6 +80,22 @@
                     var filteredDtoList = cachedUnsuccessfulAttemptsDtoList.Where(f => string.Compare(f.Location, location, StringComparison.OrdinalIgnoreCase) == 0).ToList();
                     locationPopularItem.PopularItemList = GroupByCount(filteredDtoList, maxTopRecords);
                     locationPopularItemList.Add(locationPopularItem);
+                }
+
+                if (includeUnlistedLocations)
+                {
+                    // Same comparison as above, so each attempt is either under a listed location
+                    // or in this entry, never in both.
+                    var unlistedDtoList = cachedUnsuccessfulAttemptsDtoList
+                        .Where(f => !CacheManager.LocationList.Any(l => string.Compare(f.Location, l, StringComparison.OrdinalIgnoreCase) == 0))
+                        .ToList();
+                    if (unlistedDtoList.Count > 0)
+                    {
+                        LocationPopularItem unlistedPopularItem = new LocationPopularItem();
+                        unlistedPopularItem.Location = ReportResources.Other;
+                        unlistedPopularItem.PopularItemList = GroupByCount(unlistedDtoList, maxTopRecords);
+                        locationPopularItemList.Add(unlistedPopularItem);
+                    }
                 }
             }
 
